The repeated-option check on multiple-choice questions misses options that differ only in letter case, such as "Paris" and "paris", so ambiguous questions pass. Let a caller ask for case to be ignored there, while existing callers keep today's exact matching, because case is sometimes the point.

The repeated-option scan trims the current option and each later one, skips later ones that are empty, and compares the rest with a plain `cOpt.Equals(tOpt)`. That is an ordinal, case-sensitive match. Options differing only in capitals are therefore treated as distinct, although to a student they usually read as the same answer twice. The constructor takes just the question and the checklist, so a caller has no way to ask for a looser match.

I don't want to make the loose match the only behaviour. Some questions turn on case, for instance units or symbols where "m" and "M" are different answers, and flagging those would be wrong. A setting on the checklist would be the other natural home, but that type lives elsewhere and is probably tied to saved course settings, so I would rather not extend it for this. An optional last constructor argument, `ignoreOptionCase`, defaulting to false, is enough: the editor menu builds its issues with a question and a checklist only, and that call compiles and behaves as it does now.

For the comparison I pick between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. The first is what the one-argument `Equals` already does, so the default path gives identical results. The second avoids lowercasing both strings and does not depend on the user's culture, so the same quiz yields the same messages on every machine. Trimming, the skip for empty options and the reported positions stay as they are. The comment that calls the comparison case-sensitive has to be qualified, since that becomes only the default.

Take the options "Paris", "London", "paris". Today the scan compares "Paris" with "paris", finds them unequal and adds nothing; with the argument left out that remains so. With it set to true, one message names positions 1 and 3. For "A", "B", "A" both modes give the single pair 1 and 3. A test should pin down those two inputs in both modes, plus a padded variant such as " paris " to show that trimming still applies when case is ignored.

@@ -31,7 +31,11 @@
         /// The checks are independent and run in a fixed order, so one question can yield several
         /// messages, and they appear in that order.
         /// </summary>
-        public QuestionIssues(QuizQuestion cont, Content.InspectionChecklist checker) {
+        /// <param name="ignoreOptionCase">
+        /// When true, options that differ only in letter case count as repeated. Leave it false for
+        /// questions where case tells the options apart, such as "m" and "M".
+        /// </param>
+        public QuestionIssues(QuizQuestion cont, Content.InspectionChecklist checker, bool ignoreOptionCase = false) {
             bool isOption = cont.IsMultipleChoice();
             if (string.IsNullOrEmpty(cont.Question))
                 Messages.Add(StringTable.mio());
@@ -64,15 +68,19 @@
                         // check repeated option
                         string cOpt = option.Trim();
                         // Starting j at index scans only the later options, because index is
-                        // already one past the current 0-based position. The comparison is exact
-                        // and case-sensitive after trimming: "A", "B", "A" give one message for
-                        // positions 1 and 3, and three equal options give the pairs 1-2, 1-3 and
-                        // 2-3.
+                        // already one past the current 0-based position. The comparison is made
+                        // after trimming and is case-sensitive unless ignoreOptionCase is set:
+                        // "A", "B", "A" give one message for positions 1 and 3, "A", "B", "a" do
+                        // so only when case is ignored, and three equal options give the pairs
+                        // 1-2, 1-3 and 2-3.
+                        StringComparison optionComparison = ignoreOptionCase
+                            ? StringComparison.OrdinalIgnoreCase
+                            : StringComparison.Ordinal;
                         for (int j = index; j < cont.Options.Count; j++) {
                             string tOpt = (cont.Options[j] ?? string.Empty).Trim();
                             // A null later option is treated as an empty one.
                             if (tOpt.Length == 0) continue; // ignore the empty options
-                            if (cOpt.Equals(tOpt)) {
+                            if (cOpt.Equals(tOpt, optionComparison)) {
                                 Messages.Add(string.Format(StringTable.miu(), index, j + 1)); } } } }
                 // With OptionPerQuestion set to 4 and a question holding 3 options, the message
                 // carries the number 4 and the hint chosen for counts above 1.
